When adding, updating or deleting a parcel district fails and the rollback that follows throws as well, the rollback's exception escapes to the caller. The failure that started it all is lost, even though these methods are meant to report problems through the returned result. In one path the failed rollback is also started a second time.

Add, Update and Delete should return a result holding the original failure together with the rollback's exception, and should attempt the rollback only once. Callers will then receive a failed result where an exception reaches them today. Outcomes where the rollback does not throw must stay as they are.

All three methods handle failure in the same two places. When the internal operation reports a failure, an else branch appends the result of RollBackTransaction to it. When something throws, the catch block calls RollBackTransaction first and only then appends a new Result carrying the caught exception. Both places assume that the rollback itself always returns. A rollback tends to run when the database is already in trouble, so it is probably one of the likelier calls to throw.

In the catch block the consequence is plain. If the rollback throws there, nothing in the method catches it, so the next line, which records the caught exception under FatalErrorAdd, FatalErrorUpdate or FatalErrorDelete, never runs. The caller gets the rollback's exception and no trace of the one that caused it. That is the wrong way round, since the first exception is the one that explains what went wrong.

The else branch is subtler. It sits inside the region guarded by that same catch, so a throwing rollback lands in the handler, which starts a rollback under the same transaction name again. If the second attempt throws too, the exception leaves the method and the failure that the += was meant to preserve goes with it. If the second attempt returns, the failure survives, but only after a repeated rollback that nobody asked for.

Take an Update where the internal call throws E and the rollback then throws R. Today R escapes and E is gone. With the new lines the result gains an error with FatalErrorUpdate carrying R, followed by one with FatalErrorUpdate carrying E. Take an Add where AddInternal reports failure F and every rollback attempt throws. Today the rollback is tried twice and the second exception escapes. Afterwards it is tried once, and the caller receives F followed by a FatalErrorAdd error carrying the rollback's exception.

The cheapest alternative is to swap the two statements in the catch block so that the caught exception is recorded first. That does not help, because the local result is discarded anyway once the rollback throws out of the method. It would also change the order of entries in the ordinary case. Nesting a try inside each catch block would cure that half, but the else branches would still fall through into a second rollback, and I would have to repeat the nesting in all three methods.

So I put the guarded rollback in one small private method, RollBackAndReport, and use it in all six places. It returns whatever RollBackTransaction returns, or an error Result built from the exception if that call throws. It takes the message id as an int, because each operation has its own fatal error id and I would rather reuse that than invent a new message. When both exceptions are present the same id therefore appears twice, and the attached exceptions tell the entries apart. The rollback entry stays ahead of the fatal error, as it is now.

When the rollback returns normally, with success or with a failure result, the same value is appended at the same point, so those outcomes do not move. What callers can notice is limited to a throwing rollback: they get a failed result in place of an exception, and there is no second attempt. A caller that relies on catching that exception would have to look at the result instead, which it probably does already for every other failure. The comments in the catch blocks should say what happens to a rollback exception, since that is now deliberate.

Tests should pin down both paths for each of the three operations: a reported failure with a throwing rollback, and a thrown exception with a throwing rollback. Each should assert that nothing escapes, that the original failure is present and that the rollback runs once. Because the calls go through base, overriding RollBackTransaction in a derived test class will not intercept them, so the fault probably has to be injected at the data layer. A further case with a rollback that returns normally should confirm that the entries and their order are unchanged.

@@ -41,6 +41,29 @@
     }
 
     #endregion Constructors/Destructors
+
+    #region Rollback
+
+    /// <summary>
+    /// Rolls back the named transaction and reports the outcome as a result. An exception thrown by the
+    /// rollback is turned into an error result, so that it cannot replace the failure that led to it.
+    /// </summary>
+    /// <param name="transactionName">Name the transaction was begun with</param>
+    /// <param name="messageId">Id of the message to report if the rollback throws</param>
+    /// <returns>Result of the rollback</returns>
+    private Result RollBackAndReport(string transactionName, int messageId)
+    {
+      try
+      {
+        return base.RollBackTransaction(transactionName);
+      }
+      catch(Exception e)
+      {
+        return new Result(messageId, ResultSeverity.Error, e);
+      }
+    }
+
+    #endregion Rollback
     
     #region Add	
 		
@@ -71,15 +94,16 @@
           {
             // += keeps the failure from AddInternal and appends the rollback result, so the caller
             // sees both; plain assignment here would hide why the add failed.
-            result += base.RollBackTransaction("A_1054_2305");
+            result += RollBackAndReport("A_1054_2305", (int)MessageId.FatalErrorAdd);
           }
 				}
 				catch(Exception e)
 				{
 					// An exception can leave the transaction open, so roll back before reporting;
 					// the rollback result and the fatal error are both appended to whatever result
-					// already held.
-					result += base.RollBackTransaction("A_1054_2305");
+					// already held. If the rollback throws too, its exception is reported ahead of
+					// this one instead of replacing it.
+					result += RollBackAndReport("A_1054_2305", (int)MessageId.FatalErrorAdd);
 					result += new Result((int)MessageId.FatalErrorAdd, ResultSeverity.Error, e);
 				}
       }
@@ -112,13 +136,14 @@
 				  {
 				    // As in Add, += keeps the UpdateInternal failure alongside the rollback
 				    // result.
-				    result += base.RollBackTransaction("U_1054_2305");
+				    result += RollBackAndReport("U_1054_2305", (int)MessageId.FatalErrorUpdate);
 				  }
 				}
 				catch(Exception e)
 				{
-					// Roll back the open transaction before adding the fatal update error.
-					result += base.RollBackTransaction("U_1054_2305");
+					// Roll back the open transaction before adding the fatal update error; as in
+					// Add, an exception from the rollback is reported ahead of this one.
+					result += RollBackAndReport("U_1054_2305", (int)MessageId.FatalErrorUpdate);
 					result += new Result((int)MessageId.FatalErrorUpdate, ResultSeverity.Error, e);
 				}
 			}
@@ -150,13 +175,14 @@
 				  {
 				    // As in Add, += keeps the DeleteInternal failure alongside the rollback
 				    // result.
-				    result += base.RollBackTransaction("D_1054_2305");
+				    result += RollBackAndReport("D_1054_2305", (int)MessageId.FatalErrorDelete);
 				  }
 				}
 				catch(Exception e)
 				{
-					// Roll back the open transaction before adding the fatal delete error.
-					result += base.RollBackTransaction("D_1054_2305");
+					// Roll back the open transaction before adding the fatal delete error; as in
+					// Add, an exception from the rollback is reported ahead of this one.
+					result += RollBackAndReport("D_1054_2305", (int)MessageId.FatalErrorDelete);
 					result += new Result((int)MessageId.FatalErrorDelete, ResultSeverity.Error, e);
 				}
 			}
